The logger tests pin down one configuration only: Information level, 10 days and 2 files. Nothing checks that a lower level lets debug lines through, that a higher level holds information lines back, or that old logs within generous limits are left alone. The whole setup of the separate application domain is also written inline in that one test, so any further case would have to copy about thirty lines. Cover these other settings, keep the existing test's checks exactly as they are, and share the domain setup between the cases.

The single fact in this class does everything in one method. It builds a private bin folder and copies the logger, the test assembly and the two xUnit assemblies into it. It writes a BriroVan.LoggerAddInLite.dll.config with the level, days and file count fixed in the string literal. It points XDG_CONFIG_HOME at the test folder, seeds five old logs with set ages, creates an application domain, unwraps a LogWriter, calls Write and unloads the domain in a finally block. It then checks which old logs survived and which lines reached the new log.

The class summary gives the reason for this machinery. LoggingFactory reads its settings from its own .dll.config once per process, so each configuration needs a domain with its own copy. Testing another level or other retention limits therefore means the same bin folder, config file and domain again, with only three values different. Copying the block into a second and third test would triple the setup for the sake of one word and two numbers.

The coverage gap is real. With LogLevel at Information, the only filtering checked is that the debug line is dropped. Nothing checks the other side, that Debug lets all three lines through, or that Error keeps only the error line. For retention, the one case has both limits biting: two files go for age and one more goes for count. No case checks the opposite, that files within both limits are kept. A logger that deleted everything older than a day would fail the current test, but one that ignored MaxDays and always kept the newest two would not be told apart from a correct one by any other case.

I split the setup into two private helpers. SeedOldLogs sets XDG_CONFIG_HOME, creates the log folder with the backslash name Mono uses, writes old0 to old4 with the same ages as now (20 days for 0 and 1, and 2, 3 and 4 days for the rest) and returns the folder. WriteInOwnDomain takes the level, MaxDays and MaxFiles. It copies the four assemblies, writes the config with those values spliced into the same XML, creates the domain and returns the path from LogWriter.Write. It still unloads the domain in finally.

The config text stays character for character what the logger reads today when the existing test passes "Information", 10 and 2. Only the literal values become concatenated arguments. Returning from inside the try keeps the unload-in-finally guarantee that the old comment describes, so I keep that comment next to the unload.

I considered an xUnit Theory that also covers the existing fact, with level and expected survivors as inline data. I keep the existing fact as a fact instead. Its assertions are the most specific ones in the class: the exact surviving names, the path prefix, and the exact Information and Error messages on lines 0 and 1. Folding them into data rows would make them harder to read and easy to loosen by accident. Its body becomes two calls followed by the unchanged assertions.

The level cases do fit a Theory, since they differ only in data. InlineData accepts a string array, so each row gives the level and the expected "…|Msg:…" fragments in order. The test checks the line count and then that each line contains "|Level:" followed by its fragment. For Debug that is three lines: debug, information, error. For Error it is one line, the error line. This follows the format the existing fact already checks. "|Level:Information|Msg:information line" and "|Level:Error|Msg:error line" appear there, and the debug fragment is written the same way, so the format is probably uniform across levels. Both rows use 10 days and 2 files. Retention is not what they check, but they still seed the old logs, because seeding is what points XDG_CONFIG_HOME at the test folder.

The retention case configures 30 days and 10 files with the same five seeded logs. Under the current 10-day setting old0 and old1, at 20 days, exceed MaxDays and are deleted. Under 30 days they are within the limit. Five old logs plus the new one is six, under ten, so nothing should go on count either. The assertion is that old0.log to old4.log all remain, sorted by name, just as the existing fact sorts its survivors.

Some edge cases follow from how the tests run. Every test calls WriteInOwnDomain at most once, and xUnit makes a new class instance per test, so each test has a fresh _folder. The bin copies never collide with an earlier file, and File.Copy without overwrite stays safe. XDG_CONFIG_HOME is process-wide, but the tests of one class run one after another in xUnit's default collection, and Dispose restores the old value after each one. Each domain reads its config fresh, which is exactly why the per-process caching in LoggingFactory is no problem here.

The file header describes the setup as choosing Information level, 10 days and 2 files, and the class summary speaks of one domain. I rewrite both to say that each test picks its own level and limits and gets its own domain. The comments about the Mono folder name and unloading in finally move with their code into the helpers, while the comment on the ages of the old logs stays in the existing fact.

No caller depends on this class outside the test runner. LogWriter keeps its name and its public Write method, because the domain creates it by type name. The existing fact keeps its name and every assertion, and the new cases add coverage for levels below and above Information and for retention limits that remove nothing.

@@ -1,9 +1,9 @@
 /*
- * Checks the file logger in a separate application domain. A private bin folder gets copies of the
- * logger and test assemblies and a .dll.config choosing the file logger at Information level,
- * keeping 10 days and 2 files, while XDG_CONFIG_HOME sends the log folder into the test folder,
- * which is seeded with five old logs of set ages. LogWriter, created in that domain, writes one
- * line per level and returns the log path; after the domain unloads, the test checks which old
+ * Checks the file logger in a separate application domain. For each test a private bin folder gets
+ * copies of the logger and test assemblies and a .dll.config choosing the file logger at the level,
+ * days and file count that test asks for, while XDG_CONFIG_HOME sends the log folder into the test
+ * folder, which is seeded with five old logs of set ages. LogWriter, created in that domain, writes
+ * one line per level and returns the log path; after the domain unloads, the test checks which old
  * logs survived and what was written.
  */
 using System;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// LoggingFactory reads its settings from its own assembly's .dll.config once per process, so
-    /// the logger runs in an application domain of its own, with its own copy and settings.
+    /// each test runs the logger in an application domain of its own, with its own copy and settings.
     /// </summary>
     public class LoggerTests : IDisposable
     {
@@ -47,8 +47,30 @@
             }
         }
 
-        [Fact]
-        public void FileLogger_WritesAtTheConfiguredLevelAndKeepsTheConfiguredFilesAndDays()
+        /// <summary>
+        /// Points the logger's log folder into the test folder and seeds it with five old logs:
+        /// files 0 and 1 are 20 days old, files 2, 3 and 4 are 2, 3 and 4 days old.
+        /// </summary>
+        private string SeedOldLogs()
+        {
+            // ApplicationData is $XDG_CONFIG_HOME under Mono; the log folder is one name with backslashes there.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
+            string logs = Path.Combine(_folder, @"BriroVan\Advanced Integration\Logs");
+            Directory.CreateDirectory(logs);
+            for (int i = 0; i < 5; i++)
+            {
+                string old = Path.Combine(logs, "old" + i + ".log");
+                File.WriteAllText(old, "");
+                File.SetLastWriteTime(old, DateTime.Now.AddDays(i < 2 ? -20 : -i));
+            }
+            return logs;
+        }
+
+        /// <summary>
+        /// Runs LogWriter in a new domain whose copy of the logger is configured with the given
+        /// level, days and files, and returns the path of the log it wrote.
+        /// </summary>
+        private string WriteInOwnDomain(string logLevel, int maxDays, int maxFiles)
         {
             string bin = Path.Combine(_folder, "bin");
             Directory.CreateDirectory(bin);
@@ -59,34 +81,29 @@
                 File.Copy(Path.Combine(TestPrograms.BinFolder, file), Path.Combine(bin, file));
             }
             File.WriteAllText(Path.Combine(bin, "BriroVan.LoggerAddInLite.dll.config"),
-                "<configuration><appSettings><add key=\"Logger\" value=\"File\" /><add key=\"LogLevel\" value=\"Information\" />" +
-                "<add key=\"MaxDays\" value=\"10\" /><add key=\"MaxFiles\" value=\"2\" /></appSettings></configuration>");
-
-            // ApplicationData is $XDG_CONFIG_HOME under Mono; the log folder is one name with backslashes there.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _folder);
-            string logs = Path.Combine(_folder, @"BriroVan\Advanced Integration\Logs");
-            Directory.CreateDirectory(logs);
-            for (int i = 0; i < 5; i++)
-            {
-                string old = Path.Combine(logs, "old" + i + ".log");
-                File.WriteAllText(old, "");
-                // Files 0 and 1 are 20 days old, past MaxDays of 10; files 2, 3 and 4 are 2, 3 and
-                // 4 days old, so old4 is the oldest of those left.
-                File.SetLastWriteTime(old, DateTime.Now.AddDays(i < 2 ? -20 : -i));
-            }
+                "<configuration><appSettings><add key=\"Logger\" value=\"File\" /><add key=\"LogLevel\" value=\"" + logLevel + "\" />" +
+                "<add key=\"MaxDays\" value=\"" + maxDays + "\" /><add key=\"MaxFiles\" value=\"" + maxFiles + "\" /></appSettings></configuration>");
 
             AppDomain domain = AppDomain.CreateDomain("logger", null, new AppDomainSetup { ApplicationBase = bin });
-            string logPath;
             try
             {
                 var writer = (LogWriter)domain.CreateInstanceAndUnwrap("BriroVan.Tests", typeof(LogWriter).FullName);
-                logPath = writer.Write("LoggerTest");
+                return writer.Write("LoggerTest");
             }
             finally
             {
                 // Unloading in finally releases the domain even when Write throws.
                 AppDomain.Unload(domain);
             }
+        }
+
+        [Fact]
+        public void FileLogger_WritesAtTheConfiguredLevelAndKeepsTheConfiguredFilesAndDays()
+        {
+            // Files 0 and 1 are 20 days old, past MaxDays of 10; files 2, 3 and 4 are 2, 3 and
+            // 4 days old, so old4 is the oldest of those left.
+            string logs = SeedOldLogs();
+            string logPath = WriteInOwnDomain("Information", 10, 2);
 
             // Two files were too old; of the three left, the oldest goes to keep two.
             Assert.Equal(new[] { "old2.log", "old3.log" }, Directory.GetFiles(logs, "old*.log").Select(Path.GetFileName).OrderBy(n => n));
@@ -97,5 +114,32 @@
             Assert.Contains("|Level:Information|Msg:information line", lines[0]);
             Assert.Contains("|Level:Error|Msg:error line", lines[1]);
         }
+
+        [Theory]
+        [InlineData("Debug", new[] { "Debug|Msg:debug line", "Information|Msg:information line", "Error|Msg:error line" })]
+        [InlineData("Error", new[] { "Error|Msg:error line" })]
+        public void FileLogger_WritesOnlyLinesAtOrAboveTheConfiguredLevel(string logLevel, string[] expected)
+        {
+            // Seeding also points XDG_CONFIG_HOME at the test folder, so the log lands there.
+            SeedOldLogs();
+            string[] lines = File.ReadAllLines(WriteInOwnDomain(logLevel, 10, 2));
+            Assert.Equal(expected.Length, lines.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Contains("|Level:" + expected[i], lines[i]);
+            }
+        }
+
+        [Fact]
+        public void FileLogger_KeepsOldLogsWithinTheConfiguredFilesAndDays()
+        {
+            string logs = SeedOldLogs();
+            WriteInOwnDomain("Information", 30, 10);
+
+            // 20 days is within MaxDays of 30, and five old logs plus the new one are within
+            // MaxFiles of 10, so none goes.
+            Assert.Equal(new[] { "old0.log", "old1.log", "old2.log", "old3.log", "old4.log" },
+                Directory.GetFiles(logs, "old*.log").Select(Path.GetFileName).OrderBy(n => n));
+        }
     }
 }
